StandardModuleAttribute exists to mark types that are Visual Basic modules, yet a late-bound caller holding the wrapper can only compare, convert or unwrap the attribute itself. It cannot ask which types carry the mark, so a script that knows only an unqualified name such as Left cannot learn which module supplies it.

Let such callers ask whether a given type is a standard module, list the public standard modules of an assembly, and find those that publicly declare a member of a given name, ignoring case as Visual Basic does. Existing members and their DispIds must keep working unchanged.

The wrapper treats the attribute purely as an object. Match unwraps its argument and hands it to the library attribute, IsDefaultAttribute forwards, GetWrappedType returns the type of the wrapper, Unwrap gives back the library object, and AsClrObject rewraps it. All of that is about the attribute instance. The information the attribute carries, though, is a statement about some other type: that it is a Visual Basic module, whose members can be used without naming the module. Nothing in these members lets a caller get at that statement.

The nearest thing a caller might try is Match with a type. Take the type Microsoft.VisualBasic.Strings, which is a module. Today Match unwraps it and compares it with an attribute, and a type is never equal to an attribute, so the answer is false. That is correct for Match, since it compares attributes, but it is useless as an answer to whether Strings is a module. Changing Match to accept types would alter what existing callers get, so I leave it alone and give the question a member of its own, IsStandardModule, which returns true for Strings and false for System.String.

A late-bound caller could in principle unwrap everything and drive reflection by hand. That is awkward from the outside, because the static methods of System.Attribute are not reachable through an instance, and each caller would have to know how to filter types and which binding flags to combine. The wrapper already knows the attribute type, so it is the natural home for these questions. I make them instance members for the same reason: a late-bound caller has an object in hand, not a class.

Three questions cover the need. IsStandardModule answers for one type. GetStandardModules lists the modules of an assembly. FindStandardModules takes an assembly and a member name and returns the modules that declare it. With the assembly that holds Strings and the name "left", it looks for a public static member of that name regardless of case, finds Left, and returns an array containing the Strings type. With a name no module declares, it returns an empty array, which a script can test by length without special handling.

I keep the conventions already in place. Match has a form for ClrObject, and the header says arguments typed as object or ClrObject pass through ClrUtils.UnwrapObject, so each new question comes in both forms and unwraps before doing anything else. Results are converted with the same cast to Type that GetWrappedType applies to a library type, so callers receive the kind of type object this class already hands out. The shared work sits in four private static helpers at the top of the class, which keeps the public members down to one line each.

The numbering matters more than the position. AsClrObject holds DispId 15, so the new members take 16 to 21 and no existing number moves. I place them by topic, the type check after Match and the listing after GetWrappedType, and the header says that their numbers continue the sequence wherever they stand. A caller that binds by DispId does not care about source order. If some client binds to a generated class interface through its vtable instead, order could matter to it; that probably does not apply to a surface meant for late binding, but it should be checked against how the class is exported.

For the listings I use the exported types of the assembly rather than all of its types. A Visual Basic module without an access modifier is internal, and projects often contain helper modules of that sort, which an outside caller cannot use anyway. IsStandardModule does not apply that filter, because there the caller already has the type and simply wants the truth about it. The attribute is looked for on the type itself with inheritance off, so a marked base type would not make a derived class count as a module.

The member search asks for public static members and ignores case. I deliberately leave out the flag that flattens the hierarchy: otherwise the static Equals and ReferenceEquals of System.Object would make every module appear to declare them. One quirk of GetMember remains, namely that a trailing asterisk is read as a prefix search. An asterisk cannot occur in a Visual Basic identifier, so I do not treat it specially.

Failures stay plain. A null assembly raises ArgumentNullException with the name assembly, and a null type gets the same kind of exception from System.Attribute.IsDefined. An argument that unwraps to something else fails at the cast. If the assembly cannot supply its exported types, for instance because a dependency is missing, that exception reaches the caller, since a silently shortened list would look like a complete answer.

Tests should pin down that IsStandardModule is true for Strings and false for System.String, in both the object and the ClrObject form. They should check that the listing contains Strings but no unmarked class such as Collection, that "left" and "Left" give the same result, and that ReferenceEquals finds nothing. Because reflection promises no order for exported types, the listings should be compared as sets. A last check on the DispIds, 0 to 15 as they are now and 16 to 21 for the new members, protects callers that have those numbers stored.

@@ -4,8 +4,13 @@
  * constructors. Arguments typed as object or ClrObject pass through ClrUtils.UnwrapObject, and
  * ClrObject results pass through ClrUtils.AsClrObject. AsAttribute and AsIAttribute rewrap the
  * same library object through ClrUtils.Wrap.
+ *
+ * IsStandardModule, GetStandardModules and FindStandardModules answer questions about the types
+ * that carry the attribute. Their DispIds continue after those of the Attribute surface, wherever
+ * the members stand in the class, so that no published number moves.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 
 using VallaRel.Runtime.InteropServices;
@@ -14,6 +19,30 @@
 {
 	public partial class StandardModuleAttribute
 	{
+		private static bool IsMarked(System.Type type) {
+			// Only the type itself counts; a mark on a base type does not make it a module.
+			return System.Attribute.IsDefined(type, typeof(Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute), false);
+		}
+		private static List<System.Type> FindMarked(object assembly) {
+			// Expects an unwrapped assembly. Internal modules are left out, since callers outside
+			// the assembly cannot use them.
+			if (assembly == null) {
+				throw new System.ArgumentNullException("assembly");
+			}
+			var exportedTypes = ((System.Reflection.Assembly)assembly).GetExportedTypes();
+			return new List<System.Type>(exportedTypes).FindAll(IsMarked);
+		}
+		private static List<System.Type> FindDeclaring(object assembly, string memberName) {
+			// Visual Basic names ignore case. Statics inherited from System.Object are not searched.
+			var flags = System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.Static
+				| System.Reflection.BindingFlags.IgnoreCase;
+			return FindMarked(assembly).FindAll(type => type.GetMember(memberName, flags).Length > 0);
+		}
+		private static Type[] WrapTypes(List<System.Type> types) {
+			return types.ConvertAll(type => (Type)type).ToArray();
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]
 		public object TypeId {
 			get {
@@ -53,6 +82,15 @@
 		public bool Match(ClrObject obj) {
 			return _StandardModuleAttribute.Match(ClrUtils.UnwrapObject(obj));
 		}
+		[System.Runtime.InteropServices.DispId(16)]
+		public bool IsStandardModule(object type) {
+			// Asks about the given type, whereas Match compares attributes.
+			return IsMarked((System.Type)ClrUtils.UnwrapObject(type));
+		}
+		[System.Runtime.InteropServices.DispId(17)]
+		public bool IsStandardModule(ClrObject type) {
+			return IsMarked((System.Type)ClrUtils.UnwrapObject(type));
+		}
 		[System.Runtime.InteropServices.DispId(7)]
 		public bool IsDefaultAttribute() {
 			return _StandardModuleAttribute.IsDefaultAttribute();
@@ -79,6 +117,14 @@
 		public Type GetWrappedType() {
 			return (Type)base.GetType();
 		}
+		[System.Runtime.InteropServices.DispId(18)]
+		public Type[] GetStandardModules(object assembly) {
+			return WrapTypes(FindMarked(ClrUtils.UnwrapObject(assembly)));
+		}
+		[System.Runtime.InteropServices.DispId(19)]
+		public Type[] GetStandardModules(ClrObject assembly) {
+			return WrapTypes(FindMarked(ClrUtils.UnwrapObject(assembly)));
+		}
 		[System.Runtime.InteropServices.DispId(13)]
 		public object Unwrap() {
 			// Returns the live library object, so anything done to it is seen through this
@@ -93,5 +139,14 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_StandardModuleAttribute);
 		}
+		[System.Runtime.InteropServices.DispId(20)]
+		public Type[] FindStandardModules(object assembly, string memberName) {
+			// Returns an empty array when no public module declares the member.
+			return WrapTypes(FindDeclaring(ClrUtils.UnwrapObject(assembly), memberName));
+		}
+		[System.Runtime.InteropServices.DispId(21)]
+		public Type[] FindStandardModules(ClrObject assembly, string memberName) {
+			return WrapTypes(FindDeclaring(ClrUtils.UnwrapObject(assembly), memberName));
+		}
 	}
 }
